Object lookup gives up too early. The remarks promise that when one level of the hierarchy has no matches the next is tried, but a level that accepts an identifier and matches nothing ends the search with an empty result. An object that a later level would resolve is then never suggested or found. Please make both Find and Expand carry on until some level has a match, so they can return candidates where today they return none. Results from a level that does match must stay as they are, and the documentation should describe the real behaviour.

The search walks four levels in a fixed order: server, database, column and schema. Each level is asked for its candidates, and the answer can take three forms: null, an empty sequence, or a sequence with something in it. The present code tests only for null. Anything else is returned at once, so an empty sequence counts as a final answer, and the comment beside the server check says as much.

That contradicts the remarks on the same method, which say the next level is tried if no matches are made at the current one, and justify this by how SQL Server resolves a two part identifier. As written, the next level is tried only when the current one declines the identifier outright. Accepting an identifier and matching nothing is a different outcome, and it is exactly the one the remarks describe. I take the remarks as the intent and the null checks as the shortfall.

A concrete case makes the gap clear. Suppose the lookup is for dbo.Orders as a table, and the levels answer null for server, an empty sequence for database, null for column and one candidate for schema. Under the present lines the database check sees a non-null value and returns it, so Expand yields zero candidates and Find yields null. The schema level is never consulted. Under the new lines the server answer is skipped, the database answer is noted as having applied but holding nothing, the column answer is skipped, and the single schema candidate is returned by both methods.

A second case shows what must not move. If server answers null and database answers with two candidates, the present lines return those two and stop. The new lines find that the database sequence has an element and return the very same sequence, without reaching the column or schema levels. Levels are never blended, so a good match at one level is not diluted by weaker ones below it, and the order inside a level remains whatever that level produced.

The smallest conceivable change is to append an Any() test to each of the four null checks. I decide against it because of the assertion at the end. That assertion is meant for an object type no level knows how to resolve, or a malformed identifier, and it is reached today only when all four answers are null. With the extra tests in place, an ordinary search for a name that does not exist would also arrive there, and debug builds would complain about perfectly normal typing.

So the search needs to remember whether any level applied, separately from whether any level matched. Doing that inline means repeating the same three-way decision four times. I prefer to split the work: GetCandidatesByLevel produces each level's answer in order, and GetCandidates decides what to do with them in one loop. The anyLevelApplied flag becomes the asserted condition, so the assertion fires when every level answers null, just as before, and keeps its message text.

Making the level producer an iterator matters for cost as well as for neatness. Each level's expander is constructed and asked only when the loop comes back for another answer, so once a level matches, the later ones do no work, as today. Building a list of all four answers up front would lose that, and it would also run the schema lookup for searches that the server level already settles.

The iterator also preserves an ordering dependency. The column and schema levels both take databaseLevelExpander.Database, and it is read after ExpandCandidates has been called on that expander. The property is probably settled during that call, so I keep the call and the reads in the same sequence instead of trying to compute the database beforehand.

That same property brings one new risk. Today a non-null answer from the database level means nobody reads Database afterwards. Once an empty answer lets the search continue, a name that points at an unknown database could plausibly leave Database null, and the column level would then be constructed with it. I stop the walk when the database level has answered but there is no database to search in. I restrict the stop to a non-null answer so that the path where the level declines is untouched, whatever Database holds there.

For the emptiness test I use Any() on the sequence rather than copying it into a list. Any() stops at the first element, so a lazily evaluated sequence is not read through merely to learn that it has something in it, and the caller receives the same object the level returned. The price is that a lazy sequence starts again when the caller enumerates it, repeating the work up to its first element. I accept that, since a full copy would charge Find, which wants only one candidate, for the entire level.

The effect on callers is deliberate and runs in one direction. The extension methods on the database candidate pass straight through to Expand and Find, so whatever these two return is what the rest of the program gets. Where a level matches first, the outcome is unchanged. Where the first applicable level is empty, callers may now receive candidates from a later level, and if nothing matches anywhere they still get an empty sequence from Expand and null from Find. No signature changes.

What I still have to check is how the later levels behave when they are handed identifiers they were previously shielded from. The column and schema expanders already return null for things they do not handle, judging by the checks around them, so they should probably decline a type such as a database without trouble. If one of them turns out to be too generous with a partial match, the place to tighten that is the level itself, not the order of the search.

The documentation has to follow. The summary on Find speaks of a closest match shorter than the identifier, while the comment in its body speaks only of the first match of an exact search, and its returns text promises a set although it gives back a single candidate. I restate both to say that it is an exact match taken from the first level that has one. The remarks on the level search leave out the column level, so I name it there, and I spell out the difference between declining and matching nothing.

Tests should pin the distinction between the three kinds of answer. The central one sets up metadata where the database level accepts an identifier without a match and the schema level has it, and expects both Find and Expand to return it. Beside it I want a case where an earlier level matches and a later one could too, expecting only the earlier candidates; a name that exists nowhere, expecting an empty result without the assertion firing; and an identifier naming an unknown database, expecting an empty result and no exception.

@@ -13,6 +13,9 @@
     /// This class is lucky it can take advantage of some simple fixed [0, 3]
     /// which combined with very simple or no recursions makes the whole
     /// thing rather simple.
+    ///
+    /// The levels are tried in a fixed order: server, database, column, schema.
+    /// The first level with at least one match supplies the whole result.
     /// </remarks>
     internal class IdentifierToCandidateExpander
     {
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Finds the closest candidate match (tries an exact match, if that can't be resolved
-        /// tries for the closest match that's shorter than <paramref name="identifier"/>)
+        /// Finds the candidate that exactly matches <paramref name="identifier"/>, trying each
+        /// level of the hierarchy in turn until one of them has a match.
         /// </summary>
         /// <param name="identifier">The identifier to expand.</param>
         /// <param name="type">The candidate type of the identifier.</param>
@@ -33,7 +36,9 @@
         /// If true provide all possible matches
         /// (e.g. providing all possible table matches if given column=table.column)
         /// </param>
-        /// <returns>A set of best matching candidates.</returns>
+        /// <returns>
+        /// The first match from the first level that has one, or null if there is none.
+        /// </returns>
         public ICandidate Find(QualifiedIdentifier identifier, SqlPromptObjectType type, bool fullExpansion)
         {
             // Only the first match of an exact search is returned, or null if there is none; all
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Expands the specified candidate into a set of matching candidates.
+        /// Expands the specified candidate into a set of matching candidates, trying each
+        /// level of the hierarchy in turn until one of them has a match.
         /// </summary>
         /// <param name="identifier">The identifier to expand.</param>
         /// <param name="type">The candidate type of the identifier.</param>
@@ -53,7 +59,8 @@
         /// <returns>A set of matching candidates.</returns>
         public IEnumerable<ICandidate> Expand(QualifiedIdentifier identifier, SqlPromptObjectType type, bool fullExpansion, bool fullColumnExpansion)
         {
-            // Partial matching can return several candidates from the first level that resolves.
+            // Partial matching can return several candidates, all of them from the first level
+            // that has a match; candidates from different levels are never mixed.
             return GetCandidates(identifier, type, new PartialMatch(), fullExpansion, fullColumnExpansion);
         }
 
@@ -62,7 +69,10 @@
         /// </summary>
         /// <remarks>
         /// If no matches are made at the current hierarchy level
-        /// the next level is tried (i.e. server level -> database level -> schema level).
+        /// the next level is tried
+        /// (i.e. server level -> database level -> column level -> schema level).
+        /// It makes no difference whether the current level declined the identifier
+        /// or accepted it and then found nothing.
         ///
         /// This is consistent with how SQL Server resolves an object in a two part
         /// identifier when the object can't be found on the current schema.
@@ -95,35 +105,67 @@
                 return Enumerable.Empty<ICandidate>();
             }
 
+            var anyLevelApplied = false;
+            foreach (var levelCandidates in GetCandidatesByLevel(identifier, type, searchStrategy, fullExpansion, fullColumnExpansion))
+            {
+                // Null means this level does not apply to the identifier at all.
+                if (levelCandidates == null) continue;
+                anyLevelApplied = true;
+
+                // A level that applies only settles the search if it has something to offer.
+                // Any() stops at the first match, so a lazy sequence isn't read to its end here.
+                if (levelCandidates.Any()) return levelCandidates;
+            }
+
+            //If no level applied then either we're missing an expansion type or the
+            //identifier is malformed e.g. something silly like [blah].[foo].[bar]
+            //A level that applied but matched nothing is just a name that doesn't exist.
+            Debug.Assert(anyLevelApplied, string.Format("Don't know how to resolve object type {0}", type));
+            return Enumerable.Empty<ICandidate>();
+        }
+
+        /// <summary>
+        /// Asks each level of the hierarchy for its candidates, in the order they are searched.
+        /// </summary>
+        /// <remarks>
+        /// A level is only asked once the caller moves on to it, so stopping
+        /// at a level that matches leaves the later ones alone.
+        /// </remarks>
+        /// <param name="identifier">The identifier to expand.</param>
+        /// <param name="type">The candidate type of the identifier.</param>
+        /// <param name="searchStrategy">The candidate matching criteria.</param>
+        /// <param name="fullExpansion">If true the schema level provides all possible matches.</param>
+        /// <param name="fullColumnExpansion">If true the column level provides all columns.</param>
+        /// <returns>
+        /// One entry per level: null if the level does not apply to the identifier,
+        /// otherwise its matches, which may be empty.
+        /// </returns>
+        private IEnumerable<IEnumerable<ICandidate>> GetCandidatesByLevel(QualifiedIdentifier identifier, SqlPromptObjectType type, ISearchStrategy searchStrategy, bool fullExpansion, bool fullColumnExpansion)
+        {
             //Try server level first
             var serverLevelExpander = new ServerLevelExpander(m_DatabaseCandidate.ServerOwner, searchStrategy);
             var serverCandidates = serverLevelExpander.GetServerCandidates(identifier, type);
-            // Null means this level does not apply; an empty non-null sequence stops the search
-            // with no results.
-            if (serverCandidates != null) return serverCandidates;
+            yield return serverCandidates;
 
             //Then try database level
             var databaseLevelExpander = new DatabaseLevelExpander(m_DatabaseCandidate, searchStrategy);
             var databaseCandidates = databaseLevelExpander.ExpandCandidates(type, identifier);
-            if (databaseCandidates != null) return databaseCandidates;
+            yield return databaseCandidates;
+
+            //The remaining levels search inside the database the identifier refers to, so if the
+            //database level applied without finding one there is nowhere left to look
+            if (databaseCandidates != null && databaseLevelExpander.Database == null) yield break;
 
             //Column candidates can sometimes be considered to live on a "sub-database level",
             //which comes after the main database level and before the schema level
             var columnCandidateExpander = new ColumnExpander(databaseLevelExpander.Database, searchStrategy);
             var columnExpandedCandidates = columnCandidateExpander.ExpandCandidates(type, identifier, fullColumnExpansion);
-            if (columnExpandedCandidates != null) return columnExpandedCandidates;
+            yield return columnExpandedCandidates;
 
             //Lastly try schema level
             var schemaLevelExpander = new SchemaLevelExpander(databaseLevelExpander.Database, searchStrategy);
             var schemaCandidates = schemaLevelExpander.ExpandCandidates(type, identifier, fullExpansion);
-            if (schemaCandidates != null) return schemaCandidates;
-
-            //If we get this far we should have expanded the candidates at some level - if
-            //not then either we're missing an expansion type or the identifier is malformed
-            //e.g. something silly like [blah].[foo].[bar]
-            Debug.Assert(false, string.Format("Don't know how to resolve object type {0}", type));
-            // Reached only when every level declined; release builds quietly return nothing.
-            return Enumerable.Empty<ICandidate>();
+            yield return schemaCandidates;
         }
 
         /// <summary>
